GrainTypeInformation lets its grain model be reassigned, but once the friendly name or the defined check has been read, both keep answering for the old model. They should always describe the grain model currently set, so a reused object never shows the wrong grain.

GrainModel is a plain auto-property with a public setter, while two values derived from it are remembered in _isGrainModelDefined and _displayDescription. The comments beside them say outright that a later change of GrainModel does not update either one. So the object can hold one model and present another, depending only on whether somebody happened to read it before the assignment. That read order dependence is the real fault.

Take an object set to GrainModel.None whose Name is read, which fills _displayDescription through the ??= line. If GrainModel then becomes another defined model, Name still gives the description of None, because the field is no longer null. With the setter clearing the field, the next read calls GetDisplayDescription on the new model. The other direction matters too: starting from (GrainModel)(-1) with the invariant name "Unknown", a read of IsGrainModelDefined presumably stores false, and assigning GrainModel.None leaves that false in place today. Afterwards the check is worked out afresh.

I could drop both caches and compute on every read, but the description lookup probably goes through enum attributes, and pick list code compares Name across entries, so I want to keep repeated reads cheap. Making the setter private would also remove the fault, but callers set GrainModel in object initializers, so that would break them. Giving the property a backing field and forgetting both derived values on assignment keeps the public shape and puts the rule in one spot. Both have to be cleared together, or the defined check and the name could disagree.

Objects that are filled once and then read behave as before, since the caches are still empty when the setter runs. InvariantName stays the caller's responsibility: reassigning the model does not touch it. The two caching comments become false and need rewording. A test should read Name and IsGrainModelDefined, reassign GrainModel, and read both again, covering defined to defined, defined to undefined, and undefined to defined.

@@ -10,7 +10,17 @@
 public class GrainTypeInformation
 {
     /// <summary>   The grain model number used. </summary>
-    public GrainModel GrainModel { get; set; }
+    public GrainModel GrainModel
+    {
+        get => _grainModel;
+        // The cached values are derived from the grain model, so they are dropped whenever it is set.
+        set
+        {
+            _grainModel          = value;
+            _isGrainModelDefined = null;
+            _displayDescription  = null;
+        }
+    }
 
     /// <summary>
     /// Could the grain model not be parse from the value given from the device (not one of the defined
@@ -21,8 +31,7 @@
 
     public bool IsGrainModelDefined
     {
-        // The result is cached the first time it is read, so changing GrainModel afterward does
-        // not update it.
+        // The result is cached the first time it is read and worked out again after GrainModel is set.
         get
         {
             if (_isGrainModelDefined is {} value)
@@ -52,12 +61,13 @@
                 return InvariantName;
             }
 
-            // The display description is cached the first time it is read and is not refreshed if
-            // GrainModel changes.
+            // The display description is cached the first time it is read and looked up again after
+            // GrainModel is set.
             return _displayDescription ??= GrainModel.GetDisplayDescription();
         }
     }
 
+    private GrainModel _grainModel;
     private bool? _isGrainModelDefined;
     private string? _displayDescription;
 
